Filling the label type tree repeats the same create, set header and attach steps for manufacturer folders and for label leaves. Have that sequence stated only once, so the two kinds of node cannot drift apart, while the resulting tree stays exactly the same.

Inside the loop of TreeNodesFill the same three steps appear twice. For a manufacturer missing from the hash, the code creates a TreeViewItem, gives it a header from StiWpfDataBuilderEx.GetNodeContent and adds it to treeViewTypes.Items. For every label it then does the same again, with different text and image, and adds the result to manItem.Items. Only the header and the parent differ, so any later change to how a node is set up has to be made in both copies.

I want one private helper, AddNode, that takes the parent and the finished header and returns the attached node. TreeView and TreeViewItem both derive from ItemsControl, so that type covers both parents without overloads. I leave the GetNodeContent calls in the loop: the text and the image are what distinguish a folder from a leaf, and they read best where that choice is made. The Tag assignment stays there too, since only leaves carry a label.

One small ordering detail moves. Today Tag is set before the leaf joins its folder; afterwards it is set immediately after. Nothing in the loop reads Tag between those two points, and every leaf still holds its label before the next one is processed. The header is still assigned before the node is attached, and the folder is still stored in the hash once it is in the tree.

Take two labels that share the manufacturer "M1". Under the present lines the first creates a folder and a leaf, and the second finds the folder in the hash and adds only a leaf: one folder, two leaves. The new lines give the same, because AddNode runs for the folder only when manItem is null. A third label from "M2" adds a second folder with one leaf either way. A test should pin down the folder order, the leaf count per folder, and that each leaf's Tag is the very label object passed in.

@@ -50,18 +50,14 @@
 
                 if (manItem == null)
                 {
-                    manItem = new TreeViewItem();
-                    manItem.Header = StiWpfDataBuilderEx.GetNodeContent(label.Manufacturer, StiImagesID.Folder);
-                    treeViewTypes.Items.Add(manItem);
+                    manItem = AddNode(treeViewTypes, StiWpfDataBuilderEx.GetNodeContent(label.Manufacturer, StiImagesID.Folder));
                     hash[label.Manufacturer] = manItem;
                 }
 
-                labelItem = new TreeViewItem();
-                labelItem.Header = StiWpfDataBuilderEx.GetNodeContent(label.ToString(), StiImagesID.LabelType);
+                labelItem = AddNode(manItem, StiWpfDataBuilderEx.GetNodeContent(label.ToString(), StiImagesID.LabelType));
                 // The label object is kept in Tag so that ValueChanged handlers can recover it
                 // from the item.
                 labelItem.Tag = label;
-                manItem.Items.Add(labelItem);
             }
 
             // Expands only the first top-level folder whose header text is exactly "Avery", if
@@ -78,6 +74,16 @@
 
             // Runs after the default expansion, so whatever NodesMemory applies comes last.
             NodesMemory.LoadExpNodes(treeViewTypes, true);
+        }
+
+        // Creates a node with the given header, appends it to the parent (the tree itself or a
+        // folder node) and returns it.
+        private TreeViewItem AddNode(ItemsControl parent, object header)
+        {
+            TreeViewItem node = new TreeViewItem();
+            node.Header = header;
+            parent.Items.Add(node);
+            return node;
         }
 
         private string GetTextFromTreeViewItem(TreeViewItem item)
